Fuzzy name matching creates needless garbage: scoring two strings position by position, and reversing a string, both build throwaway strings for every character. Make both much cheaper, so that checking a name against a long list stays quick. Every score and every reversed string must stay exactly the same.

The scoring loop in GetSimpleProximity compares single characters by cutting a one-character string out of each side with Substring and comparing those. A matching position costs two Substring calls. A mismatch in the middle of the text costs six, because both neighbours are tried as well. ReverseString is worse in shape: it grows its output one character at a time, and each concatenation copies everything gathered so far, so the work rises with the square of the length. Both are small helpers that probably run once or more per candidate when a name is matched against a list, so the waste multiplies.

Strings can be indexed directly, so the loop can read the character of text2 once and compare it with text1[i], text1[i-1] and text1[i+1]. The == operator on strings is ordinal, so comparing char values gives the same answer in every culture. For the reversal I prefer ToCharArray with Array.Reverse over a StringBuilder: the final length is known up front, and a single array and a single string are enough. I leave the scoring rules alone, since a cleverer distance measure would change results.

Take "SMITH" against "SMYTH". Today the loop adds 1.0 at four positions, and at index 2 it tests "Y" against "I", "M" and "T" and adds nothing, for a tally of 4.0 after 14 Substring calls. With indexing the tally is still 4.0 and no strings are made. Reversing "SMITH" today builds "H", "HT", "HTI", "HTIM" and "HTIMS", writing 15 characters to produce five. The new form fills one five-character array, flips it and returns "HTIMS".

The guards i>0 and i<text1.Length-1 still protect the neighbour reads. An empty string still reverses to an empty string, and a null still fails with a NullReferenceException. Both versions reverse by UTF-16 unit, so surrogate pairs come out swapped exactly as they do now. Tests should pin the "SMITH"/"SMYTH" score, a pair with a shifted character that earns the 0.5 steps, and reversal of empty, one-character and longer text.

@@ -1073,17 +1073,21 @@
 			
 			for(int i=0;i<comparelen;i++) {
 				
-				if(text2.Substring(i,1)==text1.Substring(i,1)) {
+				// Chars are compared directly, which is ordinal like string ==, so no
+				// one-character strings are created for each position.
+				char c2=text2[i];
+				
+				if(c2==text1[i]) {
 					proximity=proximity+1.0d;
 				} else {
 					// detect single skipped or inserted character
 					if(i>0)
-						if(text2.Substring(i,1)==text1.Substring(i-1,1)) {
+						if(c2==text1[i-1]) {
 							// found skipped char in search text
 							proximity=proximity+0.5d;
 						}
 					if(i<text1.Length-1)
-						if(text2.Substring(i,1)==text1.Substring(i+1,1)) {
+						if(c2==text1[i+1]) {
 							// found skipped char in ftext
 							proximity+=0.5d;
 						}
@@ -1099,11 +1103,10 @@
 		}
 
 		public static string ReverseString(string text) {
-			string output="";
-			for(int i=text.Length-1;i>=0;i--) {
-				output=output+text.Substring(i,1);
-			}
-			return(output);
+			// Reversed in one buffer, so the cost grows only in line with the length.
+			char[] chars=text.ToCharArray();
+			Array.Reverse(chars);
+			return(new string(chars));
 		}
 
 		/// <summary>
